The container has AddService and RemoveService methods but does not implement IServiceContainer, so it cannot be passed where that interface is expected. Asking it for IServiceContainer hands out the inner framework container instead, and services added through that object skip this class's own type check and exception. Creators are also called with that inner container, so they cannot reach anything only this object answers for, such as IContainer. The container should be a real IServiceContainer: requests for the interface return the container itself, and creators receive it. Promotion to a parent of the same kind should go through the parent's own rules.

Today the class derives from Container and lists only IServiceProvider. It offers public AddService overloads for an instance and for a Func creator, plus RemoveService(Type, bool), but these are plain methods. Code that expects an IServiceContainer cannot take this object without a wrapper.

The gap is worse on the lookup side. GetService asks m_Services first, and a framework ServiceContainer answers IServiceContainer with itself. So sc.GetService<IServiceContainer>() returns the inner container, not sc. Anyone who adds a service through that reference bypasses the IsAssignableFrom check in the public AddService. They get the framework's own validation and exception types, not the ArgumentOutOfRangeException this class throws. They also skip whatever wrapping this class does around creators.

The creator overload has the same split. Its comment says plainly that the wrapped Func is called with the inner ServiceContainer, not this object. Take a creator written as (c, t) => c.GetService(typeof(IContainer)). Today c is the inner container. IContainer is not in its table and the base Container never sees the request, so with no parent the creator gets null. A creator that registers more services through c also lands on the unchecked inner object.

I want three things. The class should implement IServiceContainer. GetService(typeof(IServiceContainer)) should return this. Every creator should be called with this. That makes the Container and the service container one object from the caller's side, which is what the header comment already promises.

The obvious shortcut would be to register this under IServiceContainer in AddMyServices, the way it already does for IServiceProvider. That fails because the framework container answers its default interfaces itself, so a table entry would never be consulted. The override of GetService has to intercept typeof(IServiceContainer) before asking m_Services. Requests for the concrete ServiceContainer type still fall through to the inner object. I leave that alone because nobody should be asking for the concrete class.

The interface members need care because of overload resolution. The existing test code passes a lambda to AddService. If I added a public AddService(Type, ServiceCreatorCallback, bool) next to the Func overload, that lambda would convert to both delegate types and the call would become ambiguous. So the two ServiceCreatorCallback overloads, the two-argument instance overload and RemoveService(Type) are implemented explicitly. The existing public AddService(Type, object, bool) and RemoveService(Type, bool) already match the interface signatures and implement them implicitly, so every existing call compiles and binds exactly as before. The explicit two-argument AddService forwards to the public three-argument one, so the ArgumentNullException and ArgumentOutOfRangeException stay as they are. A ServiceCreatorCallback passed as a plain object is still rejected by the type check. I keep that deliberately rather than change what the public overload accepts.

Both creator paths, the Func overload and the interface callbacks, go through one private helper. It keeps the null check with the parameter name Creator, so the existing ArgumentNullException is unchanged. It stores a callback that ignores the container argument the framework supplies and calls the creator with this. The framework container still caches the first result, so two GetService<Random>() calls still return the same instance and the creator still runs once.

Promotion is where the wrapping needs thought. With bAddToParent true, the framework container would push the already wrapped callback up to the parent's IServiceContainer. If the parent is also this class, the parent would wrap it again, and the creator would end up called with the child even though the parent holds the service. So the helper does the promotion itself. It asks the parent for IServiceContainer and hands over the unwrapped callback, so the holding container does the wrapping. Without such a parent it registers locally with promotion off, which is what the framework does when there is nowhere to promote to. That needs the parent provider, so I keep it in m_Parent.

Keeping the parent also shows how clumsy the constructors are. The field initializer builds one ServiceContainer, and the parameterless constructor builds another. The parent constructor chains to it, throws that away, builds a third, and registers itself a second time, exactly as its own comment admits. I invert the chain. The parameterless constructor calls this(null), and the parent constructor records m_Parent, builds the single inner container and calls AddMyServices once. The framework container accepts a null parent, so the parameterless case behaves as before. m_Services and m_Parent can both be readonly now.

The intercept has a useful side effect for chains. When a child is built with this class as its parent, the child's inner container looks up the parent's IServiceContainer through IServiceProvider.GetService, and that lands in the overridden GetService. Promoted instances now reach the parent object itself, which means its type check runs and its creators are called with the parent. Components sited in the container query the same override through their site, so they also see this object as their IServiceContainer, where before they would have reached the inner one.

Here are two values. Today sc.GetService<IServiceContainer>() returns the inner ServiceContainer, so Assert.Same(sc, ...) fails. Afterwards it returns sc. Today the creator (c, t) => c.GetService(typeof(IContainer)) on a container without a parent gets null. Afterwards c is sc, the base Container answers IContainer, and the creator gets sc. Callers will notice both changes, and both are what the task asks for.

A test should assert that the container is an IServiceContainer and that GetService<IServiceContainer>() is the same object. It should check that a creator's first argument is the container. It should check that adding a string for Uri through the interface still throws ArgumentOutOfRangeException, and that the existing Func path still creates once. For a child whose parent is this class, adding a creator with promotion should leave the parent holding the service and calling the creator with the parent. RemoveService(Type) through the interface should remove from the local container only. The header comment and the creator comment both describe the old behaviour and have to be corrected.

@@ -2,6 +2,8 @@
  * A component container that also acts as a service provider. Lookups go first to an inner
  * ServiceContainer, which holds the services added here and, when built with a parent, falls back
  * to that parent. After that they go to the base Container, which answers for IContainer itself.
+ * The container is itself an IServiceContainer: requests for that interface resolve to this object,
+ * so services added through it are checked here, and creators are called with this object.
  * Components added here are sited by the container, so a lookup through a component's site reaches
  * the same chain.
  */
@@ -13,28 +15,33 @@
 namespace ZENVAREL.ServicesModel
 {
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public class ZENVARELServiceContainer : Container, IServiceProvider
+    public class ZENVARELServiceContainer : Container, IServiceContainer
     {
-        private System.ComponentModel.Design.ServiceContainer m_Services = new System.ComponentModel.Design.ServiceContainer();
+        private readonly System.ComponentModel.Design.ServiceContainer m_Services;
+
+        // The provider this container falls back to, or null; kept so that promoted creators can
+        // be handed to the parent's own IServiceContainer.
+        private readonly IServiceProvider m_Parent;
 
         public ZENVARELServiceContainer()
+            : this(null)
         {
-            m_Services = new ServiceContainer();
-
-            AddMyServices();
         }
 
         /// <summary>
         /// Construct a new instance of a service container with the provided parent.
         /// </summary>
         public ZENVARELServiceContainer(IServiceProvider Parent)
-            : this()
         {
-            // After the chained constructor has run, its inner container is replaced by one that
-            // falls back to Parent, and the self-registration is repeated on the new one.
+            m_Parent = Parent;
             m_Services = new ServiceContainer(Parent);
 
             AddMyServices();
+        }
+
+        private IServiceContainer ParentContainer
+        {
+            get { return m_Parent?.GetService(typeof(IServiceContainer)) as IServiceContainer; }
         }
 
         private void AddMyServices()
@@ -51,6 +58,11 @@
 
         protected override object GetService(Type service)
         {
+            // The inner container would answer IServiceContainer with itself, which would let
+            // callers add services past the checks made here.
+            if (service == typeof(IServiceContainer))
+                return this;
+
             var result = m_Services.GetService(service);
 
             if (result != null)
@@ -85,14 +97,54 @@
             if (Creator == null)
                 throw new ArgumentNullException(nameof(Creator));
 
-            // The creator is wrapped as a ServiceCreatorCallback and called on demand with the
-            // requested type and the inner ServiceContainer, not this object.
-            m_Services.AddService(ServiceType, new ServiceCreatorCallback(Creator), bAddToParent);
+            AddCreator(ServiceType, new ServiceCreatorCallback(Creator), bAddToParent);
         }
 
         public void RemoveService(Type dataType, bool bRemoveFromParents)
         {
             m_Services.RemoveService(dataType, bRemoveFromParents);
+        }
+
+        void IServiceContainer.AddService(Type ServiceType, object oInstance)
+        {
+            AddService(ServiceType, oInstance, false);
+        }
+
+        void IServiceContainer.AddService(Type ServiceType, ServiceCreatorCallback Creator)
+        {
+            AddCreator(ServiceType, Creator, false);
+        }
+
+        void IServiceContainer.AddService(Type ServiceType, ServiceCreatorCallback Creator, bool bAddToParent)
+        {
+            AddCreator(ServiceType, Creator, bAddToParent);
+        }
+
+        void IServiceContainer.RemoveService(Type dataType)
+        {
+            RemoveService(dataType, false);
+        }
+
+        private void AddCreator(Type ServiceType, ServiceCreatorCallback Creator, bool bAddToParent)
+        {
+            if (Creator == null)
+                throw new ArgumentNullException(nameof(Creator));
+
+            // A promoted creator is handed unwrapped to the parent's IServiceContainer, so it is
+            // called with the container that actually holds it. Without such a parent it stays here.
+            if (bAddToParent)
+            {
+                var parentContainer = ParentContainer;
+                if (parentContainer != null)
+                {
+                    parentContainer.AddService(ServiceType, Creator, true);
+                    return;
+                }
+            }
+
+            // The creator is called on demand with the requested type and this object, not the
+            // inner ServiceContainer that stores it.
+            m_Services.AddService(ServiceType, new ServiceCreatorCallback((container, type) => Creator(this, type)), false);
         }
 
         public override void Add(IComponent component)
